The dependency check for platform support packages breaks down when a package's version file is damaged. If the file is locked, access is denied, or its text is not a version, the check throws instead of reporting a problem, and the second platform may never be examined. The messages it does give are thin: a wrong version shows neither number, a missing package does not say where it was expected, and the two invalid-platform lines do not say which platform is meant. Every such problem should appear in the message list, with enough detail to act on.

The check exists to tell a user which support packages are absent or do not match the tool. For each of the two platforms it builds the path of a version file, reads it if it exists, splits the text on dots and compares the first two parts with vInfo.FileMajorPart and vInfo.FileMinorPart. Two outcomes are foreseen as messages: the file is not there, or the numbers differ. Everything else that can go wrong with a small text file on disk escapes as an exception.

There are three ways to fall out of it. File.ReadAllText throws when the file is locked or the user has no right to read it. int.Parse throws when a part is not an integer or is too large for one. Indexing vals[1] throws when the text has no dot at all. The present comment even records the last two as known behaviour, but a damaged version file is exactly the kind of problem this check should be reporting.

The consequence is worse than a lost message. The description of CheckDependencies says the message list is cleared first, and the look at MissingDependenciesText.Count that settles the result comes only after both packages have been checked. An exception in between leaves an empty or half-filled list, and HasDependencies keeps whatever value an earlier call gave it. If that was true, the view model still claims that all is well. ConnectionsViewModel calls this with SystemInfo.CurrentPlatform and value.PlatformFamily, probably from a property setter, which is a poor place for a FormatException to surface.

The order of the checks matters too. The current platform goes first, so a damaged file there means the other package is never looked at. A user who repairs the first file may then discover a second problem that could have been shown at once.

The two halves of the check are the same code with different variable names. Adding a catch, a length test and richer messages to both would double the logic and invite them to drift apart. I therefore move the check of one package into CheckSupportPackage, which takes the platform and the two expected numbers, and call it twice in the same order as today. Each call adds at most one message and returns normally for every file problem named above, so the second call follows the first.

The alternative I considered is a single try around both checks with a general message. That is shorter, but it still skips the second platform when the first one fails, and it cannot say which file is at fault. Catching every exception would also hide real faults, for instance one raised inside GetPlatformPath. So the try covers only the read, and the filter accepts only IOException and UnauthorizedAccessException. Anything else still propagates.

For the text itself, an exception is the wrong tool, because malformed content is an ordinary outcome here. TryParseMajorMinor requires at least two parts and uses int.TryParse on the first two. That overload accepts the same input as int.Parse with a single argument, including surrounding white space, so a file that ends in a newline after its minor number keeps working. Further parts are still ignored.

Take a tool whose version is 3.2 and a file for platform Foo holding "3.1.4". Today the line reads "- Foo Platform Support Package (Wrong Version)." and the user has to find both numbers elsewhere. With the new code it reads "- Foo Platform Support Package (Wrong Version). Found 3.1, expected 3.2". A file holding "3.2.9" gives no message before or after.

Now take a file holding just "3" with the same tool. Today the major part matches, so the comparison goes on to vals[1] and throws IndexOutOfRangeException. With the new code the parse returns false, and the list gets a "(Version Not Recognized)" line that gives 3.2 as a sample of what is expected and names the file. An empty file takes the same route, though today it fails earlier, with a FormatException from int.Parse on the empty first part.

One case changes category rather than going from exception to message. With the tool at 3.2, a file holding "2.beta" is reported today as a wrong version, because the major numbers already differ and the second half of the condition is never evaluated. The new code parses both parts first, so it reports the version as not recognized. I think that is more honest, since the file does not hold a usable version, and a message appears in either case.

The missing-package line also deserves more. Today it is only "- Foo Platform Support Package.", which makes sense solely if the reader knows that the list is about missing things. It now says "(Not Found)" and gives the full path that was tried. For a folder C:\P\Foo that is C:\P\Foo\Foo.zip.customertools.version, the same path as before. A file that vanishes between File.Exists and the read ends up in the catch, because FileNotFoundException derives from IOException, and so it is reported as not readable.

The invalid-platform lines have a similar weakness. They fire only when a value equals its default, so when both are unset they print the same name twice, in slightly different wording, and nobody can tell which side is meant. I label them Current Platform and New Platform, following the names the code already uses for the two paths, and keep the value and the hint about the drop down. The conditions themselves stay as they are.

Since the wording of these lines changes, any code that compares the messages literally would notice. I expect they are only displayed, but that still has to be checked. I keep the leading "- " and the phrase "Platform Support Package", and the wrong-version line still starts with exactly its old text. If both arguments are the same platform, its problem is still listed twice, as it is now; removing that repetition is a separate question.

Tests should use a temporary platform folder and pin down a matching file, a differing minor number, an absent file, an empty file, a single number and a non-numeric part, each with the expected message or none. One more should hold the first platform's file open without sharing and assert that the call returns, that HasDependencies is false even after an earlier successful check, and that a problem with the second platform appears in the list as well. The comments that describe the check need to mention the new outcomes, so I bring those along.

@@ -2,7 +2,8 @@
  * Checks whether the support packages for two platform families are present and match the running
  * tool's version, and holds the plain data and small view models around that check.
  * DependenciesCheckViewModel asks its parent MainViewModel for each platform's folder, reads a
- * version file from it, and records one message per problem in an observable list. It then sets
+ * version file from it, and records one message per problem in an observable list, including a
+ * version file that cannot be read or that holds no version. It then sets
  * HasDependencies and InvalidPlatform, each of which raises a change notification. Settings and
  * RecentItem carry stored preferences and recent files, with RecentItem deriving a display name
  * and a shortened folder. NewItemViewModel hands accept and cancel to callbacks set by its
@@ -49,6 +50,10 @@
         }
 
         ObservableCollection<string> dependencyText = new ObservableCollection<string>();
+        /// <summary>
+        /// The problems found by the last check, one entry per problem. Each entry names the
+        /// platform it is about and says what is wrong.
+        /// </summary>
         public ObservableCollection<string> MissingDependenciesText
         {
             get
@@ -70,7 +75,9 @@
         /// <summary>
         /// The message list is cleared first so that messages from an earlier call do not build up.
         /// Invalid platforms stop the check before any file is read. Otherwise both packages are
-        /// checked, and HasDependencies ends true only when neither produced a message.
+        /// checked, and HasDependencies ends true only when neither produced a message. A version
+        /// file that cannot be read or understood gives a message like any other problem, and the
+        /// other package is still checked.
         /// </summary>
         public void CheckDependencies( PlatformFamily currentPlatform, PlatformFamily platformFamily)
         {
@@ -79,10 +86,10 @@
             // A platform equal to its type's default value counts as not chosen, and the message
             // prints that default value.
             if (currentPlatform == default)
-                this.MissingDependenciesText.Add( $"- {currentPlatform} Is Not valid. Please check the Platform Family Drop Down." );
+                this.MissingDependenciesText.Add( $"- Current Platform ({currentPlatform}) Is Not valid. Please check the Platform Family Drop Down." );
 
             if (platformFamily == default)
-                this.MissingDependenciesText.Add( $"- {platformFamily} Is Not a valid Platform. Please check the Platform Family Drop Down." );
+                this.MissingDependenciesText.Add( $"- New Platform ({platformFamily}) Is Not valid. Please check the Platform Family Drop Down." );
 
             // At this point any message can only come from the platform checks above.
             if (this.MissingDependenciesText.Count > 0)
@@ -94,35 +101,9 @@
             {
                 this.InvalidPlatform = false;
                 string commandPath = this.ParentViewModel.GetCommandLinePath();
-                var currentPlatformPath = this.ParentViewModel.GetPlatformPath( currentPlatform );
-                // For a platform folder C:\P\Foo, the version file looked for is
-                // C:\P\Foo\Foo.zip.customertools.version.
-                var currentVersionFilePath = $"{Path.Combine( currentPlatformPath, Path.GetFileNameWithoutExtension(currentPlatformPath))}.zip.customertools.version";
-                if (File.Exists( currentVersionFilePath ))
-                {
-                    var data = File.ReadAllText( currentVersionFilePath );
-                    var vals = data.Split( "." );
-                    // Only the first two dot-separated parts are compared, with the file's major
-                    // and minor version. For example, a file holding "3.2.9" matches an executable
-                    // whose version is 3.2.x. int.Parse throws if either part is not an integer,
-                    // and a file holding fewer than two parts throws on the index.
-                    if(vInfo.FileMajorPart != int.Parse( vals[0] ) || vInfo.FileMinorPart != int.Parse(vals[1]))
-                        MissingDependenciesText.Add( $"- {currentPlatform} Platform Support Package (Wrong Version)." );
-                }
-                else
-                    MissingDependenciesText.Add( $"- {currentPlatform} Platform Support Package." );
-
-                var newPlatformPath = this.ParentViewModel.GetPlatformPath( platformFamily );
-                var newVersionFilePath = $"{Path.Combine( newPlatformPath, Path.GetFileNameWithoutExtension( newPlatformPath ) )}.zip.customertools.version";
-                if (File.Exists( newVersionFilePath ))
-                {
-                    var data = File.ReadAllText( newVersionFilePath );
-                    var vals = data.Split( "." );
-                    if (vInfo.FileMajorPart != int.Parse( vals[0] ) || vInfo.FileMinorPart != int.Parse( vals[1] ))
-                        MissingDependenciesText.Add( $"- {platformFamily} Platform Support Package (Wrong Version)." );
-                }
-                else
-                    MissingDependenciesText.Add( $"- {platformFamily} Platform Support Package." );
+                // A problem with the first package does not keep the second from being checked.
+                this.CheckSupportPackage( currentPlatform, vInfo.FileMajorPart, vInfo.FileMinorPart );
+                this.CheckSupportPackage( platformFamily, vInfo.FileMajorPart, vInfo.FileMinorPart );
 
                 if (this.MissingDependenciesText.Count > 0)
                 {
@@ -135,6 +116,45 @@
         }
 
         /// <summary>
+        /// Checks the support package of one platform against the given major and minor version.
+        /// Adds one message if the package is missing, unreadable or of another version, and none
+        /// if it matches.
+        /// </summary>
+        private void CheckSupportPackage( PlatformFamily platform, int expectedMajor, int expectedMinor )
+        {
+            var platformPath = this.ParentViewModel.GetPlatformPath( platform );
+            // For a platform folder C:\P\Foo, the version file looked for is
+            // C:\P\Foo\Foo.zip.customertools.version.
+            var versionFilePath = $"{Path.Combine( platformPath, Path.GetFileNameWithoutExtension( platformPath ) )}.zip.customertools.version";
+            if (!File.Exists( versionFilePath ))
+            {
+                this.AddPackageProblem( platform, "Not Found", $"Expected version file: {versionFilePath}" );
+                return;
+            }
+
+            string data;
+            try
+            {
+                data = File.ReadAllText( versionFilePath );
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file can be locked, denied to this user, or deleted since the test above.
+                this.AddPackageProblem( platform, "Version File Not Readable", $"Could not read {versionFilePath}: {ex.Message}" );
+                return;
+            }
+
+            if (!TryParseMajorMinor( data, out int major, out int minor ))
+            {
+                this.AddPackageProblem( platform, "Version Not Recognized", $"Expected a version such as {expectedMajor}.{expectedMinor} in {versionFilePath}" );
+                return;
+            }
+
+            if (major != expectedMajor || minor != expectedMinor)
+                this.AddPackageProblem( platform, "Wrong Version", $"Found {major}.{minor}, expected {expectedMajor}.{expectedMinor}" );
+        }
+
+        /// <summary>
         /// Sets HasDependencies to true without rechecking and leaves the messages in place.
         /// </summary>
         internal void IgnorePluginManager()
@@ -145,6 +165,30 @@
         internal void GoToAddIns()
         {
             this.ParentViewModel.Plugins.OpenPopup();
+        }
+
+        /// <summary>
+        /// Adds the message for a support package, with a short problem name and the detail the
+        /// user needs to act on it.
+        /// </summary>
+        private void AddPackageProblem( PlatformFamily platform, string problem, string detail )
+        {
+            this.MissingDependenciesText.Add( $"- {platform} Platform Support Package ({problem}). {detail}" );
+        }
+
+        /// <summary>
+        /// Reads the first two dot-separated parts of a version text and ignores any others. For
+        /// example, "3.2.9" gives 3 and 2. Returns false if there are fewer than two parts or if
+        /// either of them is not an integer.
+        /// </summary>
+        private static bool TryParseMajorMinor( string versionText, out int major, out int minor )
+        {
+            major = 0;
+            minor = 0;
+            var vals = versionText.Split( "." );
+            return vals.Length >= 2
+                && int.TryParse( vals[0], out major )
+                && int.TryParse( vals[1], out minor );
         }
     }
 
